When the application cannot build what it needs at startup, the user gets an unhandled-exception crash. A part whose imports cannot be satisfied fails with a bare MEF composition error that never names the contract asked for, and even our own "could not locate" error ends the process abruptly. Startup failures should be shown to the user with the contract involved, and the application should then close with a failing exit code. Resolution failures of the program's own kind that reach the dispatcher later should also be shown, and the window should stay open instead of the program dying.

Today the bootstrapper resolves everything through `GetInstance` and `GetAllInstances`, and both call `this._container.GetExportedValues<object>(contract)` directly. When nothing exports the contract, `GetInstance` already does the right thing and throws a `GenHealthCheckException` that names it. The gap is the other failure mode. When a part does export the contract but cannot itself be built, `GetExportedValues` throws. That happens when one of its own imports is missing, when there are two candidates for a single import, or when its constructor throws. It throws a `CompositionException`, or in some cardinality cases an `ImportCardinalityMismatchException`. Neither message starts with the contract the caller asked for, and neither is the program's own exception type, so nothing above can tell it apart from any other crash.

`OnStartup` makes this worse. It calls `IoC.Get<IGenHealthCheckModel>()` and then `DisplayRootViewFor<IShell>()` with no protection. Any failure there, including our own "Could not locate any instances of contract" error, escapes the startup handler and tears the process down with the default unhandled-exception dialog. The user sees an opaque crash, and the exit code says nothing useful.

I want one place that turns composition failures into `GenHealthCheckException`s carrying the contract name, so that both resolution paths behave the same. A private `ResolveExports(string contract)` helper does that. It calls `GetExportedValues` and catches `CompositionException` and `ImportCardinalityMismatchException` separately, because the latter does not derive from the former. It then rethrows with "Could not compose contract {0}: " followed by the original message. I only use the message-only constructor of `GenHealthCheckException`, since that is the one this file already uses. `GetInstance` keeps its own empty check and message exactly as they are. `GetAllInstances` still returns an empty sequence when nothing is exported, but a composition failure now surfaces as the program's exception. I need to adjust the comment there so it says that.

An alternative the code suggests is to wrap each `IoC.Get` call site instead. But `DisplayRootViewFor` resolves `IShell` through the same `GetInstance` override internally, so the override is the only place that sees every resolution. Wrapping there also keeps the contract name in hand, which it is not at the call sites.

With failures now of one recognisable type, `OnStartup` can catch `GenHealthCheckException` around the flag assignment and the root view. Without a shell there is nothing to fall back to, so it reports the message in an error message box and calls `Application.Current.Shutdown(1)`. `Application` resolves through the same-name rule whether it binds to the bootstrapper property or the WPF type. I deliberately catch only `GenHealthCheckException`, not `Exception`. A genuine programming error, such as a null reference in a view model constructor, should still crash loudly with its stack trace rather than become a polite dialog. The order inside the try stays the same: the UI-mode flag is still set before the shell is built, and the comment about that stays true.

Failures after startup go through the dispatcher, so I override Caliburn's `OnUnhandledException`. If `e.Exception` is a `GenHealthCheckException`, it shows the same kind of message box and sets `e.Handled = true`, so the open window survives. Anything else is left unhandled, which means default behaviour for it is unchanged. Both places share a small `ReportFailure(summary, exception)` that puts a one-line summary, a blank line and the exception message into a `MessageBox` with an error icon. `MessageBox` and the button and image enums come from `System.Windows`, which is already imported. `DispatcherUnhandledExceptionEventArgs` needs `System.Windows.Threading` added to the usings.

Two examples. Suppose no part exports `IShell`. Today `GetInstance` throws "Could not locate any instances of contract Brarozo.GenHealthCheck.UI.Framework.IShell." out of `OnStartup`, and the process crashes. With the new lines the same message appears after "The application could not start." in a message box, and the application shuts down with exit code 1. Now suppose the part exporting `IGenHealthCheckModel` imports something nothing exports. Today the user probably sees a raw `CompositionException` about a missing import. Afterwards the message begins "Could not compose contract" followed by the `IGenHealthCheckModel` contract name, then MEF's own explanation, shown the same way before shutdown.

Edge cases: `Shutdown` during the startup event is allowed, and since `DisplayRootViewFor` threw or was never reached, no window is open to keep the app alive. A `GenHealthCheckException` thrown by model code rather than by resolution, once it reaches the dispatcher, is now shown and swallowed instead of crashing. That is intended, because it is the program's own reportable error. `BuildUp` still calls `SatisfyImportsOnce` directly. Its failures are a different kind of composition, and I leave it alone.

A test should pin down three things. A container whose part has an unsatisfiable import makes `GetInstance` throw `GenHealthCheckException` whose message contains the contract name. `GetAllInstances` still returns an empty sequence for an unexported contract. And `OnUnhandledException` marks only `GenHealthCheckException` as handled.

@@ -10,6 +10,7 @@
     using System.ComponentModel.Composition.Hosting;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Threading;
 
     using Caliburn.Micro;
 
@@ -54,7 +55,7 @@
             // With no key the contract name comes from the type, so IoC.Get<IMasterModel>() asks
             // for IMasterModel's contract; a non-empty key is used as the contract name itself.
             string contract = string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(service) : key;
-            var exports = this._container.GetExportedValues<object>(contract);
+            var exports = this.ResolveExports(contract);
             if (exports.Any())
             {
                 // When several parts export the contract, only the first is returned; none at all
@@ -67,8 +68,27 @@
         protected override IEnumerable<object> GetAllInstances(Type service)
         {
             // Unlike GetInstance this returns an empty sequence instead of throwing when nothing
-            // is exported.
-            return this._container.GetExportedValues<object>(AttributedModelServices.GetContractName(service));
+            // is exported; a part that cannot be composed still throws.
+            return this.ResolveExports(AttributedModelServices.GetContractName(service));
+        }
+
+        private IEnumerable<object> ResolveExports(string contract)
+        {
+            // MEF reports a part that cannot be built as a CompositionException or an
+            // ImportCardinalityMismatchException, neither of which names the contract asked for;
+            // both are turned into a GenHealthCheckException that does.
+            try
+            {
+                return this._container.GetExportedValues<object>(contract);
+            }
+            catch (CompositionException ex)
+            {
+                throw new GenHealthCheckException(string.Format("Could not compose contract {0}: {1}", contract, ex.Message));
+            }
+            catch (ImportCardinalityMismatchException ex)
+            {
+                throw new GenHealthCheckException(string.Format("Could not compose contract {0}: {1}", contract, ex.Message));
+            }
         }
 
         protected override void BuildUp(object instance)
@@ -81,8 +101,35 @@
         {
             // The flag is set before the root view is shown, so models already see UI mode while
             // the shell and master view are being built.
-            IoC.Get<IGenHealthCheckModel>().IsInUIMode = true;
-            this.DisplayRootViewFor<IShell>();
+            try
+            {
+                IoC.Get<IGenHealthCheckModel>().IsInUIMode = true;
+                this.DisplayRootViewFor<IShell>();
+            }
+            catch (GenHealthCheckException ex)
+            {
+                // Without a shell there is nothing to return to, so the reason is shown and the
+                // application closes with a non-zero exit code.
+                this.ReportFailure("The application could not start.", ex);
+                Application.Current.Shutdown(1);
+            }
+        }
+
+        protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // The program's own failures after startup are shown and the window stays open; any
+            // other exception is left to the default handling.
+            var failure = e.Exception as GenHealthCheckException;
+            if (failure != null)
+            {
+                this.ReportFailure("The operation could not be completed.", failure);
+                e.Handled = true;
+            }
+        }
+
+        private void ReportFailure(string summary, Exception ex)
+        {
+            MessageBox.Show(string.Format("{0}{1}{1}{2}", summary, Environment.NewLine, ex.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
